Assigning Command on ZToolStripMenuItem more than once leaves the item wired to the earlier command, so one click can execute a command twice, or run a parent command that should do nothing. The item should only ever respond to its current command, including after it is set to null.

The Command setter stores the new value and, when it is not null, copies the command's properties, subscribes to ChangedState and, if Komutlar is empty, adds a Click handler. Nothing in it undoes what the previous assignment did. The Click handler sits on the item itself, so it outlives the command it was added for, and the old command keeps a ChangedState subscription that refreshes an item it no longer belongs to.

Take a command A with no sub-commands assigned twice. Under the present lines the item ends up with two Click handlers and two ChangedState subscriptions, so one click executes A twice. Now take A followed by B, where B has two sub-commands. The count check rightly skips adding a handler for B, but the one left from A is still there, and since it probably acts on whatever command the item holds, clicking runs B, against the rule stated in the setter's own comment. With the new lines the first case leaves one handler of each sort and the second leaves no Click handler at all.

I release the old command before the field is overwritten, because afterwards its ChangedState can no longer be reached. An early return when the same command is assigned again would cure only the first case and would also skip the property refresh that such an assignment performs today. I put subscribing and unsubscribing into a pair of methods side by side, so that whoever adds a handler to one sees the other. The release takes the Click handler off without looking at Komutlar.Count: the count may have changed since the command was attached, and removing a handler that was never added is harmless in .NET.

Setting null still leaves the last text, image and state on the item, as the setter only copies properties from a real command; what changes is that the item stops following the old command and stops reacting to clicks. A first assignment behaves as before, with properties copied ahead of subscribing. Tests should pin down a single execution per click after assigning the same command twice, no execution after moving from a leaf to a parent command, and no reaction to the old command's ChangedState or to a click after null.

@@ -203,21 +203,36 @@
             get{return command;}
             set
             {
+                // The previous command must be released while the field still refers to it.
+                if (command!=null)
+                    DetachCommand();
                 command=value;
                 if (command!=null)
                 {
                     GetCommandProperties();
-                    command.ChangedState+=new EventHandler(command_ChangedState);
-                    // Only a command with no sub-commands gets a Click handler that runs it; a
-                    // parent command's item does nothing when clicked.
-                    if (command.Komutlar.Count==0)
-                        this.Click+=new EventHandler(ZToolStripMenuItem_Click);
+                    AttachCommand();
 
                 }
             }
         }
         #endregion
 
+
+        void AttachCommand()
+        {
+            command.ChangedState+=new EventHandler(command_ChangedState);
+            // Only a command with no sub-commands gets a Click handler that runs it; a
+            // parent command's item does nothing when clicked.
+            if (command.Komutlar.Count==0)
+                this.Click+=new EventHandler(ZToolStripMenuItem_Click);
+        }
+
+        void DetachCommand()
+        {
+            command.ChangedState-=new EventHandler(command_ChangedState);
+            // Komutlar may have changed since attaching, so its count is not checked here.
+            this.Click-=new EventHandler(ZToolStripMenuItem_Click);
+        }
 
         void GetCommandProperties()
         {
